The list sorts numbers in the wrong order when values are far apart. Integer columns and Tag sorting subtract one parsed value from the other to get the comparison result. For values near the ends of the int range that difference wraps around. The result is the wrong sign, so the larger number can land before the smaller one. Descending sorts flip the result by negating it, and the negation of int.MinValue is itself, so such a pair keeps its ascending order. Every pair of ints should sort correctly in both directions, and the existing parse errors should stay as they are.

The comparer gets its result from one of four branches and then adjusts it for the sort order. The String and DateTime branches call string.Compare and DateTime.Compare, which are designed to produce a sign-only answer. The Integer branch instead computes int.Parse of the first cell minus int.Parse of the second. The Tag branch does the same with the two Tags after casting them to string. The comment on the Integer branch says the difference carries the sign Compare needs. That holds only while the subtraction does not overflow.

In the default unchecked arithmetic it can overflow. Take cells "2147483647" and "-1". The difference is 2147483648, which does not fit in an int and wraps to -2147483648. Compare therefore reports the larger value as smaller, and an ascending sort puts 2147483647 above -1. The reverse case fails the same way. "-2147483648" against "1" gives -2147483649, which wraps to 2147483647, so the minimum sorts after 1. Any pair whose true difference falls outside the int range produces the wrong sign. The Tag branch has exactly the same flaw, because it uses the same subtraction.

The descending step has a related problem. It does returnVal = -returnVal. That is correct for every value except int.MinValue, whose negation overflows back to int.MinValue. Today the overflowing subtraction can itself produce int.MinValue, as in the first example. Descending order then leaves that pair in the same order as ascending, so the column header would show a down arrow over rows that are not reversed. string.Compare does not promise to return only -1, 0 or 1 either, so negation is a weak way to reverse any result, not just the integer ones.

The fix has three parts. First, the integer values are compared rather than subtracted. Second, the sign of the result is reversed rather than the value being negated. Third, the comments that currently describe the subtraction are corrected. I will add a small private static helper that takes two ints and returns -1, 0 or 1 using plain less-than and greater-than tests. Both the Integer branch and the Tag branch will call it. A second helper turns a negative result into 1, a positive one into -1 and zero into zero. The descending step will use that helper instead of the unary minus.

The code suggests a couple of other routes. One is to widen the values to long before subtracting. That does avoid the overflow, but the long difference would still need narrowing back to int, and narrowing reintroduces the same trap unless it is clamped. Another is int.CompareTo, which would work just as well as the first helper. I prefer one explicit helper shared by both branches. It keeps the reason for avoiding subtraction in one comment instead of two, and it sits naturally next to the reversing helper. For the reversal I could have used Math.Sign and negated that. But spelling out the three cases makes it plain that no value is negated, and the overflow in negation is the whole point.

Exception behaviour has to stay exactly as it is. The branch comments promise that non-integer text makes int.Parse throw, and that a Tag that is not a string makes the cast throw. Currently the Integer branch parses the first cell and then the second. The Tag branch casts and parses the first Tag completely before it touches the second. So if the first Tag is a non-numeric string and the second is not a string at all, the caller gets a FormatException, not an InvalidCastException.

To preserve that order I will not pass the raw cells or Tags into a helper. Each branch will first parse its two values into locals, in the same sequence as today, and only then call the comparison helper. The locals get distinct names, integerX and integerY in one branch and tagX and tagY in the other, because variables declared in one switch section share scope with the rest of the switch block.

One change is visible to callers. Compare will return only -1, 0 or 1 for Integer and Tag modes, and for any descending comparison. Before, "7" against "3" returned 4. Now it returns 1. A descending string comparison that returned some larger magnitude now comes back as just its reversed sign. ListView sorting and Array.Sort look only at the sign, so ordering is unaffected apart from the overflow cases that are now fixed. A test that asserts an exact magnitude such as 4 would have to change, though a test that asserts the sign keeps passing. The sign is the only thing IComparer guarantees anyway.

SortOrder.None still sets the result to zero, and that branch is untouched. The overwriting of _mode from ColumnModes also stays as it is. It is a separate question and does not affect the sign of any result. The DateTime and String branches keep their calls. Their results now only pass through the new reversing helper when the order is Descending.

The comments need some work. The Integer branch comment still uses the 7 and 3 example, but it now gives 1 rather than 4, and it still warns that non-integer text throws. The Tag comment keeps its warning about the cast and parse and adds that the values are compared for the same reason. The note on the descending step currently says negating reverses the order while None makes every pair equal. It will say instead that the sign is flipped without negation, and it keeps the remark about None. The class summary at the top gets one sentence saying that integers and Tags are compared by value and that descending flips the sign, so nobody reintroduces the subtraction later.

Here is how the examples come out once the helpers are in place. "2147483647" against "-1" in ascending order gives 1, so -1 sorts first. In descending order the result becomes -1, so 2147483647 sorts first, matching the down arrow that SetSortIcons draws. "-2147483648" against "1" gives -1 ascending and 1 descending. Equal cells such as "5" and "5" give 0 in every order.

Tests should cover the boundary pairs above in Integer mode, in both orders, and confirm that the signs are opposite and correct. The same pairs stored as Tag strings should be checked in Tag mode. One case should confirm that "abc" in an Integer column still raises FormatException. Another should give one item a numeric-text-free string Tag and the other a non-string Tag, and confirm that the FormatException from the first still wins. A descending string comparison should also return the opposite sign of the ascending one.

@@ -2,7 +2,9 @@
  * Sorts ListView rows by one column and marks that column's header with an up or down arrow. A
  * ListView uses it as its sort rule. Setting Column to the current column again flips Order. Each
  * Compare call may replace Mode with the per-column entry from ColumnModes, then compares subitem
- * text as a string, integer or date, or compares the items' Tags. SetSortIcons is meant to run
+ * text as a string, integer or date, or compares the items' Tags. Integers and Tags are compared by
+ * value rather than subtracted, and a descending sort flips the result's sign rather than negating
+ * it, so no pair of ints can overflow into the wrong order. SetSortIcons is meant to run
  * after a sort: it clears the arrows on the previously sorted header, sets the arrow on the
  * current one and records that column for the next call.
  */
@@ -114,6 +116,24 @@
             _previouslySortedColumn = 0;
         }
 
+        /// <summary>
+        /// Orders two integers by value and returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareIntegers(int x, int y)
+        {
+            // Subtracting would overflow for far-apart values: int.MaxValue - (-1) wraps to
+            // int.MinValue, which would put the larger number first.
+            if (x < y)
+            {
+                return -1;
+            }
+            if (x > y)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public int Compare(object x, object y)
         {
             var returnVal = 0;
@@ -136,11 +156,12 @@
                         listviewY.SubItems[_column].Text);
                     break;
                 case ComparerMode.Integer:
-                    // The difference carries the sign Compare needs: 7 and 3 give 4, so the first
-                    // item sorts after the second. Text that is not an integer makes int.Parse
-                    // throw.
-                    returnVal = int.Parse(listviewX.SubItems[_column].Text) -
-                                int.Parse(listviewY.SubItems[_column].Text);
+                    // Both cells are parsed first and then compared by value, so the result is
+                    // -1, 0 or 1 whatever their size: 7 and 3 give 1, so the first item sorts
+                    // after the second. Text that is not an integer makes int.Parse throw.
+                    var integerX = int.Parse(listviewX.SubItems[_column].Text);
+                    var integerY = int.Parse(listviewY.SubItems[_column].Text);
+                    returnVal = CompareIntegers(integerX, integerY);
                     break;
                 case ComparerMode.DateTime:
                     returnVal = DateTime.Compare(DateTime.Parse(listviewX.SubItems[_column].Text),
@@ -148,22 +169,43 @@
                     break;
                 case ComparerMode.Tag:
                     // Tag mode ignores the column. Each item's Tag must be a string holding an
-                    // integer, or the cast or the parse throws.
-                    returnVal = int.Parse((string) listviewX.Tag) - int.Parse((string) listviewY.Tag);
+                    // integer, or the cast or the parse throws. The parsed values are compared
+                    // rather than subtracted, for the same overflow reason as Integer mode.
+                    var tagX = int.Parse((string) listviewX.Tag);
+                    var tagY = int.Parse((string) listviewY.Tag);
+                    returnVal = CompareIntegers(tagX, tagY);
                     break;
             }
 
             // Determine whether the sort order is ascending or descending
             if (_order == SortOrder.Descending)
             {
-                // Negating reverses the order, while None makes every pair equal.
-                returnVal = -returnVal;
+                // Flipping the sign reverses the order without negating, since -int.MinValue
+                // overflows back to itself. None, below, makes every pair equal.
+                returnVal = ReverseComparison(returnVal);
             }
             else if (_order == SortOrder.None)
             {
                 returnVal = 0;
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Flips the sign of a comparison result without negating it, because -int.MinValue is
+        /// still int.MinValue and would leave the pair in ascending order.
+        /// </summary>
+        private static int ReverseComparison(int result)
+        {
+            if (result < 0)
+            {
+                return 1;
+            }
+            if (result > 0)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         public void SetSortIcons(ListView listview)
